The request/reply tests never send more than one request at a time. Every sync call waits for its reply before the next one goes out, and every callback request is answered before the next is sent. Nothing checks that several requests in flight on one connection are matched to the right replies. Many callers sharing a client rely on exactly that.

Add coverage where many sync requests are sent at once from separate threads, and several callback requests are sent without waiting for each other. Each caller or callback must get the reply to its own request. Run it with and without synchronous writes.

The existing theory, RequestsGetTheirRepliesOverOneConnection, sends its requests strictly one after another. It sends 1 and waits for 10. It then sends 2 and takes the partial 1 and the final 20. Then it sends 3 and takes 30. At every point at most one request is outstanding, so a client that handed every reply to whichever caller was waiting would still pass. The routing of replies by request id, the thing that makes one connection usable by many callers, is never put under load.

I want a case that has several requests outstanding at the same moment. It should come in both shapes the client offers. Sync requests are issued from separate threads, so their SendSyncRequest calls overlap. Callback requests are fired from one thread in a loop without waiting for the previous reply. The server handler stays _Answer, so each reply is 10 times the request. A wrong match shows up directly as a wrong number.

For the sync half I add a helper next to _Sync that runs one SendSyncRequest per value on its own task. It waits for all of them with Task.WaitAll and a bound of 10000 ms, and it fails with a message if they do not all finish. That keeps the file's rule that a lost reply fails the test instead of hanging it. The helper needs to use Task freely, so the file gains a using for System.Threading.Tasks. I leave _Sync's fully qualified call alone because it is not part of this purpose.

I do not know the exact static return type of SendSyncRequest. The file only ever casts its result to Ping. So inside each task the helper casts to Ping and stores X into a shared int array slot at that task's index, and the tasks themselves are plain Task. Each task writes only its own slot. WaitAll returning true orders those writes before the reads that follow, so the array is safe to read afterwards.

I leave out the value 2, because _Answer sends a partial reply of 1 for it first. How a sync call treats a partial reply is a separate question that I do not want mixed into this test. The values run from 3 to 12, so the expected replies are 30 through 120. For example, the task sending 7 must come back with 70. A client that swapped replies between callers might give that task 40 or 120, and the per-index Assert.Equal catches it. Under the present file nothing sends these concurrently, so no such check exists at all.

For the callback half, each SendRequest gets a lambda that records the reply under its own request's value in a ConcurrentDictionary and signals a CountdownEvent sized to the number of requests. The test waits on the countdown for at most 10000 ms, then checks that the entry for each x is 10 * x. If a reply went to the wrong callback, some key would hold the wrong value. If a callback never ran, the wait would time out with a message instead of blocking. If a callback fired twice, Signal would throw on the dispatch thread and the countdown would likely never be reached correctly. That also fails rather than passes.

The test is a theory over syncwrites like the first one, because concurrent writers are exactly where the two write modes differ. With synchronous writes the calling threads write to the stream themselves and must not interleave frames. With asynchronous writes the queue serialises them. Both must keep request ids straight.

The header comment lists what the file covers, so I add concurrent requests to that list to keep it true. Nothing else existing changes. _Sync, _Take, _Answer, Joined and the other tests stay exactly as they are, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks MessageClient and MessageServer over a real loopback TCP connection. It covers sync and
- * callback requests, partial and final replies, unhandled and unsolicited messages, a handler's
+ * callback requests, partial and final replies, many requests in flight at once on one connection,
+ * unhandled and unsolicited messages, a handler's
  * exception, and the Died event on Close. A slow encoder and a closed stream check
  * StopDispatchingMessages and WriteFailure. Joined builds each connected pair and runs both
  * dispatch loops on background threads, and every wait gives up after ten seconds so that a lost
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Messaging;
 using Xunit;
 
@@ -86,6 +88,23 @@
 			return ((Ping)t.Result).X;
 		}
 
+		/// <summary>
+		/// SendSyncRequest for every one of xs at once, each on its own task, failing the test
+		/// instead of waiting for ever. The reply to xs[i] is at index i of the result.
+		/// </summary>
+		static int[] _SyncAll(MessageClient client, int[] xs)
+		{
+			var replies = new int[xs.Length];
+			var tasks = new Task[xs.Length];
+			for (int i = 0; i < xs.Length; i++) {
+				int k = i;
+				tasks[k] = Task.Run(() => { replies[k] = ((Ping)client.SendSyncRequest(new Ping { X = xs[k] })).X; });
+			}
+			// WaitAll returns false on a timeout, and once it returns true every slot is written.
+			Assert.True(Task.WaitAll(tasks, 10000), "not every reply came");
+			return replies;
+		}
+
 		static string _Take(BlockingCollection<string> got)
 		{
 			string s;
@@ -127,6 +146,31 @@
 				Assert.Equal("unhandled 30", _Take(got));
 				j.Server.SendUnsolicitedResponse(new Ping { X = 4 });
 				Assert.Equal("unhandled 4", _Take(got));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConcurrentRequestsEachGetTheirOwnReply(bool syncwrites)
+		{
+			using (var j = new Joined(syncwrites, _Answer)) {
+				// 2 is left out because it brings a partial reply. Sync requests from many threads
+				// share the one connection, and each caller gets the reply to its own request.
+				var xs = new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+				int[] replies = _SyncAll(j.Client, xs);
+				for (int i = 0; i < xs.Length; i++)
+					Assert.Equal(10 * xs[i], replies[i]);
+
+				// Callback requests sent without waiting for one another are each answered
+				// through their own callback.
+				var got = new ConcurrentDictionary<int, int>();
+				var all = new CountdownEvent(xs.Length);
+				foreach (int x in xs)
+					j.Client.SendRequest(new Ping { X = x }, (m, isFinal) => { got[x] = ((Ping)m).X; all.Signal(); });
+				Assert.True(all.Wait(10000), "not every callback ran");
+				foreach (int x in xs)
+					Assert.Equal(10 * x, got[x]);
 			}
 		}
 
